Showing the advanced video page, or pressing restore defaults, can apply and save the config again just because the page is updating its toggles to match the stored settings. Filling in the controls should only change what they show. Real config writes and disk saves should happen only when the player flips a toggle.

OnPageShown attaches the three toggle listeners first and calls Reflect afterwards. Reflect then sets SoftenToggle.isOn, VignetteToggle.isOn and BlurEdgesToggle.isOn from the config. A toggle raises onValueChanged when its value changes, so any toggle whose current state differs from the stored one runs its listener. That listener writes the same value back, calls Apply and calls Config.Save. Take a page shown with Soften stored as true while the toggle sits at false: today the player has touched nothing, yet the config is applied and written to disk. RestoreDefaults has the same problem. It already resets, applies and saves, and then any toggle that Reflect changes saves once more. Reflect's own comment and the one in RestoreDefaults describe exactly this.

The numerics avoid it, because Reflect calls SetValue with false and their change handlers presumably stay quiet. The toggles have no such path in the calls this file makes. Adding a Unity notify-suppressing setter would depend on the engine version. Detaching and reattaching the listeners around Reflect is awkward because they are anonymous delegates. So I will add a private reflecting flag. Reflect sets it to true before it touches the controls and back to false afterwards. Each toggle listener returns at once while the flag is set. That keeps the change in this class and leaves the delegates and OnPageHidden's RemoveAllListeners as they are.

The flag starts false. When the player actually clicks a toggle, Reflect is not running, so the listener behaves exactly as before: write the field, Apply, Save. Reflect covers the numerics with the flag too. That costs nothing, since their handlers do not read it. Both comments that describe the extra save become false and have to be rewritten.

With the new lines, the Soften example shows true and performs no Apply and no Save. Pressing restore defaults while Vignette differs from its default now saves exactly once, inside RestoreDefaults. A test should pin down that showing the page with mismatched toggles does not call Save. It should also check that a user toggle still writes the field and saves.

@@ -33,6 +33,8 @@
         // OnPageHidden clears it with RemoveAllListeners instead.
         SoftenToggle.onValueChanged.AddListener(delegate (bool b)
         {
+            if (reflecting)
+                return;
             Game.Instance.Config.Video.Advanced.Soften = b;
             Game.Instance.Config.Video.Advanced.Apply();
             Game.Instance.Config.Save();
@@ -40,6 +42,8 @@
 
         VignetteToggle.onValueChanged.AddListener(delegate (bool b)
         {
+            if (reflecting)
+                return;
             Game.Instance.Config.Video.Advanced.Vignette = b;
             Game.Instance.Config.Video.Advanced.Apply();
             Game.Instance.Config.Save();
@@ -47,6 +51,8 @@
 
         BlurEdgesToggle.onValueChanged.AddListener(delegate (bool b)
         {
+            if (reflecting)
+                return;
             Game.Instance.Config.Video.Advanced.BlurEdges = b;
             Game.Instance.Config.Video.Advanced.Apply();
             Game.Instance.Config.Save();
@@ -71,11 +77,14 @@
         BlurEdgesToggle.onValueChanged.RemoveAllListeners();
     }
 
+    // Set while Reflect copies the config into the controls, so the toggle listeners skip the
+    // write, Apply and Save that isOn changes would otherwise trigger.
+    private bool reflecting;
+
     private void Reflect()
     {
-        // These listeners are already attached, and setting isOn raises onValueChanged when the
-        // value changes, so a toggle that differs here writes back the same config value, applies
-        // and saves.
+        reflecting = true;
+
         SoftenToggle.isOn = Game.Instance.Config.Video.Advanced.Soften;
         VignetteToggle.isOn = Game.Instance.Config.Video.Advanced.Vignette;
         BlurEdgesToggle.isOn = Game.Instance.Config.Video.Advanced.BlurEdges;
@@ -85,6 +94,8 @@
         // FieldOfView is cast to int, so a fractional angle shows truncated, e.g. 72.9 shows as
         // 72.
         FieldOfViewNumeric.SetValue((int)Game.Instance.Config.Video.Advanced.FieldOfView, false);
+
+        reflecting = false;
     }
 
     private void OnAntialiasingChanged(Numeric numeric, int value, int oldValue)
@@ -113,8 +124,8 @@
         Game.Instance.Config.Video.Advanced.Apply();
         Game.Instance.Config.Save();
 
-        // Reflect runs after Save so the controls show the reset values; any toggle it changes
-        // also fires its listener, which saves once more.
+        // Reflect runs after Save so the controls show the reset values; the toggle listeners
+        // ignore the changes it makes, so nothing is saved again.
         Reflect();
     }
 }
